When a logged-in user leaves the app in the background and comes back hours later, or the next morning, it still shows the pages built before it was left. Nothing happens on return, so planning and marks can be out of date until the app is killed and launched again.

Coming back after an hour or more, or on another calendar day, should open the app on its start page, as a fresh launch does. Short absences must leave the user where they were, and someone who is not logged in must not be moved. Launch behaviour stays the same.

The choice of page happens once, in the constructor. If the stored "logged" value reads "true", MainPage becomes a NavigationPage around a new MasterMenuPage; otherwise the authentication page is shown. After that, OnResume holds only a comment, and OnSleep saves Properties without noting when the app was left. As long as the process survives, the page objects created at launch or since then are the ones the user returns to, however long the absence was.

That matters because this app shows dated content. Other parts of the program keep a selected day and lists of subjects in Properties, and the pages over them probably load their data when they are built or first shown. A phone can keep a process alive overnight, so a user who checks the planning in the evening and again in the morning may well be reading the evening's view. The class already has an unused defaultTimespan of 1, which looks like the start of a limit of this kind but has no unit attached. I give it one: hours.

The remedy I prefer is to build the start page again, because that is exactly what a cold launch gives the user and it needs no cooperation from other pages. Asking each page to refresh itself would keep the navigation position, but it would need a message and a handler in every page that holds data, and any page that missed it would stay stale. The price is that a user returning after the limit lands on the start page and not on, say, an evaluation they were reading. After an hour away I find that acceptable; after a two-minute phone call it would not be, hence the threshold.

Elapsed time alone is not enough. Suppose the app is left at 23:50 and reopened at 00:10. Only twenty minutes have passed, yet "today" means something else. So the pages count as outdated when the local calendar date differs or when at least one hour has gone by. I record the moment in UTC and convert both ends to local time only for the date comparison, so a daylight saving shift does not distort the duration.

There is a static stopWatch in the class that could seem made for this. I do not use it, because on some platforms the clock behind Stopwatch stands still while the device is in deep sleep, and a phone in a pocket is the very case I need to measure. A wall-clock DateTime does not have that problem. It can be moved by the user, but the consequence is mild: if the clock is set back within the same day, the difference is negative and the current page simply stays. I leave the stopWatch declaration alone, since tidying it is a separate matter.

The timestamp goes into an instance field and not into Properties. If the system kills the process, the next start goes through the constructor and builds a fresh page anyway, so there is nothing to remember and no new stored key is needed. Instance and not static matters too: the Android activity creates a new App when it loads the application, and that new object must not inherit a time recorded by the previous one. The field is nullable, and OnResume clears it after reading, so a resume with no recorded sleep does nothing.

Login state needs care. Replacing the authentication page on return would throw away a half-typed login, so only a logged-in user is moved. The test for that must be the same as at launch, where only the exact text "true" counts, so I put it in one method, IsLoggedIn, which the constructor and OnResume share. ShowStartPage likewise holds the one line that builds the navigation root. The constructor then takes the same branches as before, and its rule for a missing key is unchanged.

Some concrete cases. Left at 10:00 and resumed at 10:20 the same day, the user sees the same page today and will still see it, since twenty minutes is under the limit and the date matches. Left at 10:00 and resumed at 11:00, nothing happens today; with the new check the difference equals one hour, the comparison is inclusive, and the start page is rebuilt. Left at 18:00 and resumed at 08:00 the next day, both conditions hold. With "logged" absent, none of these changes anything.

Two things still have to be checked on a device. Values kept in Properties, such as the selected day, survive the rebuild just as they survive a restart, so the planning may still open on a previously chosen day; that matches a fresh launch and I do not alter it. Replacing MainPage while a modal page is open should also be tried on each platform.

The decision itself lives in a static method that takes both moments as arguments, which keeps it free of the real clock. Tests should pin down just under an hour, exactly an hour, a short absence across local midnight, and a clock set back within a day. For the lifecycle, they should confirm that a logged-out user keeps the current page and that a second resume without a new sleep leaves MainPage untouched.

@@ -2,7 +2,8 @@
  * Sets up the application's shared Properties (API endpoint and credentials), initializes
  * localization, and chooses the first page from a stored "logged" flag. Properties are persisted
  * whenever the app goes to sleep, so values set elsewhere, such as "logged", carry over to the
- * next launch.
+ * next launch. A logged-in user who comes back after a long stay in the background, or on another
+ * day, is taken to a newly built start page, as at launch.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,13 @@
 {
     public partial class App : Application
     {
+        // Number of hours in the background after which the pages count as out of date.
         private const int defaultTimespan = 1;
+
+        // UTC time at which the app last went to sleep, or null when there is no sleep to come
+        // back from. It is not stored: a new process builds its first page anyway.
+        private DateTime? sleepingSince;
+
         public App()
         {
             InitializeComponent();
@@ -50,11 +57,9 @@
 
 
             Console.WriteLine("BEFOR LOGGED TEST CONTENT "+ Properties.ContainsKey("logged").ToString());
-            // Only a stored value whose text is exactly "true" counts as logged in. Anything else,
-            // including a missing key, leads to the authentication page.
-            if (Properties.ContainsKey("logged") && Properties["logged"].ToString() == "true")
+            if (IsLoggedIn())
             {
-                MainPage = new NavigationPage(new MasterMenuPage());
+                ShowStartPage();
             }
             else
             {
@@ -68,18 +73,33 @@
         }
 
         /// <summary>
-        /// SavePropertiesAsync writes the Properties dictionary to storage. Its task is not
-        /// awaited.
+        /// Notes the time for OnResume, then saves. SavePropertiesAsync writes the Properties
+        /// dictionary to storage. Its task is not awaited.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            sleepingSince = DateTime.UtcNow;
             Application.Current.SavePropertiesAsync();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            if (!sleepingSince.HasValue)
+            {
+                return;
+            }
+
+            DateTime since = sleepingSince.Value;
+            sleepingSince = null;
+
+            // A user who is not logged in stays on the current page, so that a login being typed
+            // is not lost.
+            if (IsLoggedIn() && ArePagesOutdated(since, DateTime.UtcNow))
+            {
+                ShowStartPage();
+            }
         }
 
         private void lienutile_clicked()
@@ -88,5 +108,32 @@
 
 
         private static System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Only a stored value whose text is exactly "true" counts as logged in. Anything else,
+        /// including a missing key, does not.
+        /// </summary>
+        private bool IsLoggedIn()
+        {
+            return Properties.ContainsKey("logged") && Properties["logged"].ToString() == "true";
+        }
+
+        /// <summary>
+        /// Replaces the whole navigation stack with a new start page.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            MainPage = new NavigationPage(new MasterMenuPage());
+        }
+
+        /// <summary>
+        /// Pages are out of date after defaultTimespan hours, or as soon as the local day has
+        /// changed, however short the absence was. Both times are in UTC.
+        /// </summary>
+        private static bool ArePagesOutdated(DateTime sinceUtc, DateTime nowUtc)
+        {
+            bool dayChanged = sinceUtc.ToLocalTime().Date != nowUtc.ToLocalTime().Date;
+            return dayChanged || nowUtc - sinceUtc >= TimeSpan.FromHours(defaultTimespan);
+        }
     }
 }
